If filling the VAT summary matrix fails while the form is loading, the form is left frozen and no longer redraws, so the user faces a window that looks dead. The form should always become responsive again, and the original error should still surface as it does now.

The matrix block calls Freeze(true) on CALLAZA_p_SboForm, then clears CALLAZA_MS2, fills it from CALLAZA_p_ResultSVDPH, sets the selection mode, updates it, and only then calls Freeze(false). These calls run in a straight line, so an exception from any of the four matrix steps jumps over the last one. The freeze is then never released here, and the form stops repainting even though the failure concerns only the matrix contents.

I put the four matrix steps in a try block and move Freeze(false) into its finally. Freeze(true) stays just before the try, so the release runs only when the freeze itself has gone through. I prefer this to a second Freeze(false) in a catch, because that would duplicate the call and need its own rethrow. Releasing the form in a wider handler would be worse: it would also run when loading fails before the freeze, or when there is nothing to fill, and would need a flag to tell those cases apart.

Take a result table that loads cleanly. Today the order is freeze, clear, fill, selection mode, update, unfreeze, and it is exactly the same afterwards. Now take a table on which CALLAZA_m_SetMatrixFromDataTable throws. Today that gives one Freeze(true) and no Freeze(false). With the finally it gives one of each, and the same exception carries on outwards, because nothing in this block catches it. The matrix has already been cleared by then and may be empty or partly filled; I leave that alone, since the error still tells the user that loading went wrong.

The comment above the freeze says that the release is reached only if no step throws, which stops being true, so it has to change too. A test should make the fill step throw and check that freeze and unfreeze calls balance and that the original exception comes out. A second case should confirm that a successful load unfreezes exactly once, after the update.

@@ -214,14 +214,20 @@
                         // Inicializace matice
                         CALLAZA.Base.Form.CALLAZA_Matrix callaza_mtxMain = CALLAZA_p_Matrixes["CALLAZA_MS2"];
                         // Freezing the form keeps it from redrawing while the matrix is cleared,
-                        // refilled from the whole table and updated. Freeze(false) is reached only
-                        // if none of those steps throws.
+                        // refilled from the whole table and updated. The finally block releases it
+                        // even if one of those steps throws.
                         CALLAZA_p_SboForm.Freeze(true);
-                        callaza_mtxMain.CALLAZA_m_Clear();
-                        callaza_mtxMain.CALLAZA_m_SetMatrixFromDataTable(CALLAZA_p_ParentFormFDPSVDPH.CALLAZA_p_ResultSVDPH, true);
-                        callaza_mtxMain.CALLAZA_m_SelectionModeAuto();
-                        callaza_mtxMain.CALLAZA_m_Update();
-                        CALLAZA_p_SboForm.Freeze(false);
+                        try
+                        {
+                            callaza_mtxMain.CALLAZA_m_Clear();
+                            callaza_mtxMain.CALLAZA_m_SetMatrixFromDataTable(CALLAZA_p_ParentFormFDPSVDPH.CALLAZA_p_ResultSVDPH, true);
+                            callaza_mtxMain.CALLAZA_m_SelectionModeAuto();
+                            callaza_mtxMain.CALLAZA_m_Update();
+                        }
+                        finally
+                        {
+                            CALLAZA_p_SboForm.Freeze(false);
+                        }
                     }
                 }
             }
